The zone boundary record and the territory area pick their unit purely by size: above 1,000,000 square metres the figure goes out in hectares with two decimals, otherwise in square metres. The caller has no say. For a large object with a small inaccuracy this loses data, because 40 square metres of error comes out as 0.00 hectares. Let the caller of either builder ask for square metres or hectares, without an area or its unit becoming meaningless for very small objects. Anyone who asks for nothing must get exactly today's output.

Both area builders make the same decision on their own. Each takes kpSquareStr and kpErrorStr as the starting texts, compares kpSquare with 1000000, and above that replaces the two texts with the numbers divided by 10000 and formatted as "0.00" in the invariant culture. The unit therefore follows from the size alone, and neither eObjectZONE nor eObjectTerritory has a parameter through which a caller could influence it.

The weak point is precision. Two decimals of a hectare are 100 square metres, which is tolerable for the area of a large territory but coarse for its inaccuracy. The error is divided by the same 10000 and cut to the same two decimals, so any inaccuracy below 50 square metres turns into 0.00. The request then claims a perfectly exact area, although the object carries a real error value.

Take kpSquare 1,200,000 and kpError 40. Today both builders go into the hectare branch and produce 120.00 for the area and 0.00 for the inaccuracy, since 40 / 10000 is 0.004. With square metres requested, the same object keeps the stored strings, so if they hold 1200000 and 40, those are the texts written. With nothing requested, the result is still 120.00 and 0.00.

The opposite wish is just as reasonable: a set of objects reported uniformly in hectares even though some are under the threshold. For kpSquare 250,000 and kpError 175 the present code stays in square metres. With hectares requested it gives 25.00 and 0.02, because 0.0175 rounds up at two decimals. Both requests are about the same choice, so I want one option with three values: by size, square metres, hectares.

I considered making the threshold itself a parameter. It would be a smaller change, but it expresses the wish badly: to get square metres a caller would have to invent a huge limit, and to get hectares a limit of zero. A boolean is no better, because it has no natural third state for the existing rule. An enum, AreaUnitMode, with Auto as its first member says what is meant at the call site, and Auto as the default value carries today's behaviour.

I also considered simply giving the hectare inaccuracy more decimals. That would change the output for everyone who passes nothing, and whether the receiving schema accepts more digits still has to be checked. Leaving the automatic form alone and offering the choice avoids both questions. A caller who cares about a small error can ask for square metres, which is a form these builders already write.

Forcing hectares opens one new trap. For an object of 30 square metres, 30 / 10000 is 0.003, and the text would be 0.00: a positive area reported as nothing. The automatic rule never gets there, because it only converts very large areas. So I let the hectare request apply from 100 square metres, which is exactly 0.01 hectare, and keep anything smaller in square metres. That matches the existing remark that the conversion rounds to 100 square metres. The exception is stated next to the enum member, so it should not surprise anyone choosing it.

With three modes and that lower bound, repeating the decision in two constructors would invite them to drift apart. I put it into a small internal class, ObjectAreaText, which receives the object and the mode and exposes whether hectares apply and the two texts. The division and the formatting move there unchanged. The constructors keep building their own elements, because the zone record uses prefixed, namespaced names while the territory uses plain ones; merging that part would gain little and obscure the structure.

The boundaries need care. In automatic mode the comparison stays strictly greater than 1000000, so exactly 1,000,000 remains in square metres. The outer check that kpSquare is above zero stays in both constructors, so a zero or negative area still writes no area element whatever mode is requested. In the territory builder the stored strings are now read inside that check instead of before it, which makes no difference to what is written, since they were only used there.

The new parameter goes last in both constructors and has a default, so existing calls still compile with their current arguments. Any separately built assembly that calls these constructors has to be recompiled, because the compiled signature changes; probably everything is built together, but that is worth checking. The summary at the top describes the switch to hectares as unconditional, so it has to mention the caller's choice, and the documentation of both constructors should explain the new argument.

One assumption deserves a check. When square metres are requested for a large object, the text comes from kpSquareStr and kpErrorStr as they are. Today those strings are only used for areas up to the threshold, so I should confirm that they hold plain square metres for larger values too. Probably they do, as nothing around the comparison suggests that they depend on size, but the definition of those members settles it.

A test should first pin the default: 1,000,000 stays in square metres, and 3,000,000 gives 300.00. Then, for both builders, 1,200,000 with square metres requested must write the stored strings in the square-metre form, and 250,000 with hectares requested must write 25.00. The lower bound wants a pair of cases, 100 giving 0.01 hectare and 99 staying in square metres. Finally, a zero kpSquare must produce no area element in any of the three modes.

@@ -5,8 +5,8 @@
  * into it. eClient6 and eObjectZONE leave their element in Node for the caller to attach, while
  * eObjectTerritory appends straight to the parent it is given. The agent variant may also copy the
  * attorney document's file, and for unsigned documents its .sig, into the dest folder, and writes
- * a relative name pointing to it. Both area builders switch from square metres to hectares with
- * two decimals once the area exceeds 1,000,000.
+ * a relative name pointing to it. Unless the caller asks for a particular unit, both area builders
+ * switch from square metres to hectares with two decimals once the area exceeds 1,000,000.
  */
 using System;
 using System.Xml;
@@ -172,15 +172,53 @@
 
 
     /// <summary>
+    /// Единица измерения, в которой пишется площадь
+    /// </summary>
+    public enum AreaUnitMode
+    {
+        Auto,    // по размеру: свыше 1 000 000 кв. метров - гектары
+        Meter,   // всегда кв. метры
+        Hectare  // гектары, кроме площадей меньше 100 кв. метров
+    }
+
+    /// <summary>
+    /// Unit and texts of an object's area, shared by eObjectZONE and eObjectTerritory.
+    /// </summary>
+    internal class ObjectAreaText
+    {
+        public readonly bool InHectares;
+        public readonly string Square;
+        public readonly string Error;
+
+        public ObjectAreaText(ALLObjectInfoItem item, AreaUnitMode unit)
+        {
+            // The Auto threshold is strict, so exactly 1,000,000 stays in square metres. Areas
+            // under 100 square metres could round to 0.00 hectares, so they are never converted.
+            InHectares = (unit == AreaUnitMode.Auto && item.kpSquare > 1000000)
+                || (unit == AreaUnitMode.Hectare && item.kpSquare >= 100);
+            Square = item.kpSquareStr;
+            Error = item.kpErrorStr;
+            if (InHectares)
+            {
+                //Округляем до 100 кв. метров (до 2 знаков)
+                Square = (item.kpSquare / 10000).ToString("0.00", CultureInfo.InvariantCulture);
+                // The inaccuracy is expressed in the same unit as the value.
+                Error = (item.kpError / 10000).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// обьект БД для Зоны 5й версии
     /// </summary>
     public class eObjectZONE : BaseXML
     {
         /// <summary>
         /// Only arrObj[0] is read; an empty array throws IndexOutOfRangeException on the first
-        /// access.
+        /// access. areaUnit selects the unit of the area; by default it depends on the size.
         /// </summary>
-        public eObjectZONE(XmlDocument doc, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY)
+        public eObjectZONE(XmlDocument doc, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY,
+            AreaUnitMode areaUnit = AreaUnitMode.Auto)
         {
             Doc = doc;
             Node = Doc.CreateElement("iMAP1", "information_registry_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
@@ -200,19 +238,11 @@
             // With kpSquare zero or negative no area element is written at all.
             if (arrObj[0].kpSquare > 0)
             {
-                string square = arrObj[0].kpSquareStr;
-                string error = arrObj[0].kpErrorStr;
-                // The threshold is strict, so exactly 1,000,000 stays in the square-metre branch.
-                // Above it, dividing by 10000 turns square metres into hectares: 3,000,000 becomes
-                // 300.00, and InvariantCulture keeps a dot as the decimal separator whatever the
-                // system locale.
-                if (arrObj[0].kpSquare > 1000000)
-                {
-                    //Округляем до 100 кв. метров (до 2 знаков)
-                    square = (arrObj[0].kpSquare / 10000).ToString("0.00", CultureInfo.InvariantCulture);
-                    // The inaccuracy is scaled by the same factor so it is expressed in the same
-                    // unit as the value.
-                    error = (arrObj[0].kpError / 10000).ToString("0.00", CultureInfo.InvariantCulture);
+                ObjectAreaText areaText = new ObjectAreaText(arrObj[0], areaUnit);
+                string square = areaText.Square;
+                string error = areaText.Error;
+                if (areaText.InHectares)
+                {
                     XmlNode xn_t2 = Doc.CreateElement("iMAP1", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
                     xn_t2.InnerText = "1";
                     Node.AppendChild(xn_t2);
@@ -266,7 +296,9 @@
         /// <param name="arrObj">Собажно информация по контуру</param>
         /// <param name="dest">куда копировать файлы</param>
         /// <param name="changeXY">преобразовывать ли полученные координаты (по ТЗ нужно преобразовывать)</param>
-        public eObjectTerritory(XmlDocument doc, XmlNode xn_Parent, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY)
+        /// <param name="areaUnit">единица измерения площади (по умолчанию зависит от размера)</param>
+        public eObjectTerritory(XmlDocument doc, XmlNode xn_Parent, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY,
+            AreaUnitMode areaUnit = AreaUnitMode.Auto)
         {
             Doc = doc;
             // The spatial entity is built first, from the same parent, coordinate GUID and
@@ -274,20 +306,14 @@
             // afterwards.
             eEntity_Spatial6 Entity_Spatial = new eEntity_Spatial6(Doc, xn_Parent, arrObj[0], coordGUID, changeXY);
 
-            // These stored strings are the defaults and are replaced only in the hectare branch.
-            string square = arrObj[0].kpSquareStr;
-            string error = arrObj[0].kpErrorStr;
             // Zero or negative kpSquare means no Area element is appended to the parent.
             if (arrObj[0].kpSquare > 0)
             {
-                // Strictly above 1,000,000 square metres the area is written as hectares with two
-                // decimals, e.g. 3,000,000 becomes 300.00; the error gets the same division.
-                if (arrObj[0].kpSquare > 1000000)
-                {
-                    //Округляем до 100 кв. метров (до 2 знаков)
-                    square = (arrObj[0].kpSquare / 10000).ToString("0.00", CultureInfo.InvariantCulture);
-                    error = (arrObj[0].kpError / 10000).ToString("0.00", CultureInfo.InvariantCulture);
-
+                ObjectAreaText areaText = new ObjectAreaText(arrObj[0], areaUnit);
+                string square = areaText.Square;
+                string error = areaText.Error;
+                if (areaText.InHectares)
+                {
                     XmlNode xn_Area = Doc.CreateElement("Area");
 
                     XmlNode xn_AreaHectare = Doc.CreateElement("AreaHectare");
